While a package downloads, the install progress stands still. Listeners hear once that the download starts, at 10 percent, and nothing more until extraction starts at 30, so a large package on a slow line looks like a hang. Make the reported percentage rise between those two values as the data arrives, with the same download message and no more than one report per whole percent. Where the size of the package is not known in advance, progress should stay as it is today. Install results and the other stages' percentages must not change.

The download stage has exactly one progress event. DownloadandExtractPackage raises ProgressMessage_DownloadProduct with _progressAmount_Downloading, which is 10, and then calls DownloadPackage. The next event comes only after that call returns true, with _progressAmount_Extracting, which is 30. Between them sits client.DownloadFile, a blocking call that says nothing until the whole file is on disk, and then a fixed two-second sleep.

So the cause is the choice of call, not the event plumbing. ProgressChanged can carry any percentage, and the range from 10 to 30 is already set aside for the download. What is missing is a point in the transfer where the code knows how many bytes have arrived. ProductInstallTask subscribes to ProgressChanged around its InstallProduct call, so there is a real listener that would gain from this. The other caller, in the add-in management code, makes an InstallPackage and calls InstallWithChecks without subscribing, so it should see nothing new.

The tempting route is WebClient's own DownloadProgressChanged event, but that event belongs to the asynchronous methods. I would have to start DownloadFileAsync, block until it completes and carry the error back by hand. The events would also arrive on another thread or get posted to a synchronization context, and if the blocked thread owns that context, they would wait for it. OnProgressChanged promises that handlers run on the reporting thread, and I want to keep that simple.

Instead I read the response myself. OpenRead gives me the stream from the same WebClient, and a plain loop copies it in blocks of up to 81920 bytes to the file that File.Create opens. After each block the loop passes the bytes so far and the total to a callback. Everything stays synchronous on the calling thread, and the two-second sleep still follows the finished file. Both streams are disposed before that sleep, so the archive is closed by the time extraction opens it.

DownloadPackage is static and private, and it has no access to OnProgressChanged. I keep it static and give it an Action<long, long> parameter, so it only knows about bytes. Turning bytes into percentages happens in CreateDownloadProgress, beside OnProgressChanged, where the percentage fields are within reach. That method returns a closure that remembers the last amount it reported, so the memory lasts for one download and no field on the class has to be reset between installs.

The arithmetic is 10 plus 20 times received over total, rounded down. Take a package of 4,000,000 bytes. Today a listener gets 10 and then 30. With the callback, the first block of at most 81,920 bytes still works out at 10 and is not sent, because the amount must be greater than the last one. At 200,000 bytes the result is 11, at 1,000,000 it is 15, and at 3,999,999 it is 29. At the full 4,000,000 it is 30, which the callback holds back because the extraction stage sends that value itself with its own message. At most 19 extra events can occur, however many blocks are read. The product is computed as a long, so large packages do not overflow it.

The total comes from the Content-Length response header, and a server is free to leave that out. long.TryParse then yields 0, the callback returns at once for any total that is not positive, and the listener gets 10 followed by 30, as now. I prefer that to guessing a size, since an invented percentage would mislead more than a still one. A small package of, say, 50,000 bytes that arrives in one read also gives just 10 and 30, which is fine because it has no visible wait.

Failure keeps its shape. A network error now surfaces from OpenRead or Read rather than from DownloadFile, still within the method's try, and the summary's rule that any exception returns false continues to hold. Two details differ. A transfer that breaks midway can leave a partly written file in the download directory, but false keeps the caller from extracting it. And a handler that throws on one of the in-between events now makes the download count as failed, because those events are raised inside DownloadPackage.

The in-between events reuse the text of ProgressMessage_DownloadProduct, so no new resource string is needed. The thing to check outside this code is what InstallController_ProgressChanged does with them. It probably sets a bar and a label, for which repeated text is harmless, but if it appends each message to a list, the download line would appear several times. The comment above the percentage fields speaks only of each stage's event, so it has to mention the values in between.

A test should serve a package of known length from a local listener, collect the ProgressChanged amounts and pin that they rise strictly, that those between 10 and 30 carry the download message, and that 30 occurs once, with the extraction message. A second case should send the same body without a length and expect no amount strictly between 10 and 30. In both, the saved file should match the served bytes exactly, since the copy loop is now our own code.

@@ -40,7 +40,9 @@
     {
         /// <summary>
         /// Percentages sent with each stage's progress event. They rise in the order the stages
-        /// run, from 5 at the start to 100 when the install completes or fails.
+        /// run, from 5 at the start to 100 when the install completes or fails. While the package
+        /// downloads, the percentages between _progressAmount_Downloading and
+        /// _progressAmount_Extracting are sent as well.
         /// </summary>
         private int _progressAmount_Begin = 5;
         private int _progressAmount_Downloading = 10;
@@ -548,7 +550,7 @@
 
                 OnProgressChanged(new InstallProgressChangedEvent(Resources.ProgressMessage_DownloadProduct, DateTime.Now, _progressAmount_Downloading));
 
-                if (DownloadPackage(packageurl, downloadFilePath, downloadDirectory))
+                if (DownloadPackage(packageurl, downloadFilePath, downloadDirectory, CreateDownloadProgress()))
                 {
                     var extractpath = Path.Combine(downloadDirectory, @"AppPackage");
                     OnProgressChanged(new InstallProgressChangedEvent(Resources.ProgressMessage_ExtractingProduct, DateTime.Now, _progressAmount_Extracting));
@@ -565,9 +567,12 @@
 
         /// <summary>
         /// Creates the folder if needed, fetches the file synchronously, then waits two seconds
-        /// before reporting success. Any exception, including a network error, returns false.
-        /// </summary>
-        private static bool DownloadPackage(Uri url, string downloadFilePath, string downloadDirectory)
+        /// before reporting success. After each block, reportProgress gets the bytes received so
+        /// far and the total, which is 0 when the server does not send a length. Any exception,
+        /// including a network error, returns false.
+        /// </summary>
+        private static bool DownloadPackage(Uri url, string downloadFilePath, string downloadDirectory,
+                                            Action<long, long> reportProgress)
         {
             try
             {
@@ -578,7 +583,24 @@
 
                 using (var client = new WebClient())
                 {
-                    client.DownloadFile(url, downloadFilePath);
+                    // The stream is read here, not through the asynchronous download methods, so
+                    // that progress is reported on the calling thread.
+                    using (var source = client.OpenRead(url))
+                    using (var target = File.Create(downloadFilePath))
+                    {
+                        // A missing length leaves total at 0.
+                        long.TryParse(client.ResponseHeaders?[HttpResponseHeader.ContentLength], out var total);
+
+                        var buffer = new byte[81920];
+                        long received = 0;
+                        int count;
+                        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, count);
+                            received += count;
+                            reportProgress(received, total);
+                        }
+                    }
 
                     System.Threading.Thread.Sleep(new TimeSpan(0, 0, 2));
                 }
@@ -679,6 +701,32 @@
         }
 
         /// <summary>
+        /// Returns a callback for one download. It takes the bytes received and the total, and
+        /// reports them as a percentage between the download and extract stages. Each percentage
+        /// is sent once at most; the extract stage's own value is left to that stage.
+        /// </summary>
+        private Action<long, long> CreateDownloadProgress()
+        {
+            int lastAmount = _progressAmount_Downloading;
+            return (received, total) =>
+            {
+                // Without a known total there is nothing to measure against.
+                if (total <= 0)
+                {
+                    return;
+                }
+
+                long range = _progressAmount_Extracting - _progressAmount_Downloading;
+                int amount = _progressAmount_Downloading + (int)(range * received / total);
+                if (amount > lastAmount && amount < _progressAmount_Extracting)
+                {
+                    lastAmount = amount;
+                    OnProgressChanged(new InstallProgressChangedEvent(Resources.ProgressMessage_DownloadProduct, DateTime.Now, amount));
+                }
+            };
+        }
+
+        /// <summary>
         /// This event is fired when there is something to log.
         /// This is not supposed to be user-facing.
         /// </summary>
